The command words a typed line can start with are spelled out three times: in the comment over `Do`, in the `switch` case labels, and in the hand-written help line printed for an unknown word. Adding a command means updating all three, and they can drift apart without anyone noticing. The frame waits in `Run` and `Settle` also each repeat the "or the game quit" clause and the same bound. Each command and the wait rule should be written down once. The help text, the accepted commands and how each behaves must stay exactly as they are.

Today `Do` splits the line into words, returns on an empty line or one starting with `#`, and then switches on the first word across fourteen cases. Each case reads its arguments straight from `w`. The default case prints a literal string, "? press|click|type|set|key|mouse|card|scan|cloud|tap|app|wait|screen|quit". The comment above `Do` lists the same fourteen words again. So the set of commands exists as three separate copies. If a new case is added and the help literal is forgotten, the help is silently wrong, and nothing ties the copies together.

I want one ordered table of commands, each pairing a word with an `Action<string[]>` that receives the split words. `Do` then finds the entry whose key equals the first word and runs it. If there is none, it prints "? " joined with the table's keys by "|". The table keeps the current order (press, click, type, set, key, mouse, card, scan, cloud, tap, app, wait, screen, quit), so the generated help line is character for character the one printed today. The comment over `Do` stops listing words and points at the table.

A `Dictionary<string, Action<string[]>>` would make the lookup look more natural. But the help line depends on order, and a dictionary's enumeration order is not something I want to rely on. So I use an array of `KeyValuePair<string, Action<string[]>>`, built with a tiny `On(name, run)` helper so each entry fits on one line. A linear `FirstOrDefault` over fourteen entries costs nothing. When nothing matches it returns the default pair, whose `Value` is null, and that is the unknown-word branch. `KeyValuePair` needs `System.Collections.Generic`, so that import comes in too. The string comparison is `==`, which is ordinal and case-sensitive, the same as a `switch` on strings. "Quit" stays unknown, as it is now.

Each handler body is moved verbatim into its lambda. The argument expressions, parse calls and indexing are unchanged. A short line like "press Foo" still throws `IndexOutOfRangeException` on `w[2]`, now from inside the lambda, and the exception leaves `Do` exactly as before. In `Run` it is probably still caught and printed with the "! " prefix. The `type` entry is an assignment expression, which is a valid statement body for an `Action`. `Screen()` inside the lambda still resolves to `Program.Screen`. The table is a static readonly field that only captures delegates. Nothing in it runs at type initialisation, so `Main` setting `EngineHost.SceneBuilder` first is unaffected.

The second duplication is the waiting. `Run` waits with `EngineHost.RunUntil(() => lines.Count > 0 || lines.IsCompleted || EngineHost.QuitRequested, 600)`. `Settle` waits with `EngineHost.RunUntil(() => Time.time >= end || EngineHost.QuitRequested, 600)`. Both append the quit check and pass the same 600. I fold that into a small `Until(Func<bool> done)` that calls `EngineHost.RunUntil(() => done() || EngineHost.QuitRequested, 600)`. Both call sites then state only what they are waiting for. The evaluation order is unchanged: the caller's condition first, then the quit flag. The loop condition in `Run` that checks `QuitRequested` itself is left alone.

Two examples. For "quit", the current code hits `case "quit"` and calls `Application.Quit()`. The new code finds the "quit" entry and its lambda calls `Application.Quit()`. For "jump 1 2", the current code falls to `default` and prints "? press|click|type|set|key|mouse|card|scan|cloud|tap|app|wait|screen|quit". The new code finds no entry and prints "? " followed by the joined keys, which is that same string. "# note" and an empty line still return before any lookup.

Public surface stays the same. `Do(string)`, `Run(Action<string>)` and `Screen()` keep their signatures, and the tests call `Do("scan PPK-RS2001")`, pass `Behind.Do` to `Run`, and read `Screen()`. A "scan …" line reaches `CameraQRCodeScanner.HandCode` with the remaining words joined by spaces, as now. The new members `Commands`, `On` and `Until` are private.

A test should pin the exact help line for an unknown word, so any reordering of the table shows up. It should also check that each of the fourteen words still dispatches. And "wait" should still return early once the game has asked to quit.

@@ -1,6 +1,7 @@
 // The start: boots the engine stand-in on the Entry scene, runs the frame loop and turns typed lines into a player's input.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -34,7 +35,7 @@
                 string line;
                 if (!lines.TryTake(out line))
                 {
-                    EngineHost.RunUntil(() => lines.Count > 0 || lines.IsCompleted || EngineHost.QuitRequested, 600);
+                    Until(() => lines.Count > 0 || lines.IsCompleted);
                     continue;
                 }
                 try { input(line.Trim()); }
@@ -46,32 +47,47 @@
         static void Settle(float seconds)
         {
             float end = Time.time + seconds;
-            EngineHost.RunUntil(() => Time.time >= end || EngineHost.QuitRequested, 600);
+            Until(() => Time.time >= end);
         }
 
-        // One line of input: press, click, type, set, key, mouse, card, scan, cloud, tap, app, wait, screen, quit.
+        // Frames run until the condition holds or the game asks to quit, each wait bounded by 600 alike.
+        static void Until(Func<bool> done)
+        {
+            EngineHost.RunUntil(() => done() || EngineHost.QuitRequested, 600);
+        }
+
+        // The commands a line may start with, each given the line's words, in the order the help line shows them.
+        static readonly KeyValuePair<string, Action<string[]>>[] Commands =
+        {
+            On("press", w => Press(w[1], w[2], w.Skip(3).ToArray())),
+            On("click", w => Object.FindObjectsOfType<Button>().First(b => b.name == w[1] && b.gameObject.activeInHierarchy).onClick.Invoke()),
+            On("type", w => ((InputField)Field(w[1], w[2])).text = string.Join(" ", w.Skip(3))),
+            On("set", w => Set(Live(w[1]), w[2], w[3])),
+            On("key", w => Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]))),
+            On("mouse", w => Input.Click(new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0f), w.Length > 3 ? int.Parse(w[3]) : 0)),
+            On("card", w => Card(w[1], w[2], w.Skip(3).Select(float.Parse).ToArray())),
+            On("scan", w => CameraQRCodeScanner.HandCode(string.Join(" ", w.Skip(1)))),
+            On("cloud", w => Cloud(w[1], w.Skip(2).ToArray())),
+            On("tap", w => Tap(w.Length > 2 ? float.Parse(w[1]) : 0, w.Length > 2 ? float.Parse(w[2]) : 0, w.Length > 3 ? w[3] : null)),
+            On("app", w => EngineHost.Focus(w[1] == "back")),
+            On("wait", w => Settle(float.Parse(w[1]))),
+            On("screen", w => Console.Write(Screen())),
+            On("quit", w => Application.Quit()),
+        };
+
+        static KeyValuePair<string, Action<string[]>> On(string name, Action<string[]> run)
+        {
+            return new KeyValuePair<string, Action<string[]>>(name, run);
+        }
+
+        // One line of input: its first word picks one of the Commands, the rest are that command's words.
         public static void Do(string line)
         {
             var w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) return;
-            switch (w[0])
-            {
-                case "press": Press(w[1], w[2], w.Skip(3).ToArray()); break;
-                case "click": Object.FindObjectsOfType<Button>().First(b => b.name == w[1] && b.gameObject.activeInHierarchy).onClick.Invoke(); break;
-                case "type": ((InputField)Field(w[1], w[2])).text = string.Join(" ", w.Skip(3)); break;
-                case "set": Set(Live(w[1]), w[2], w[3]); break;
-                case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-                case "mouse": Input.Click(new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0f), w.Length > 3 ? int.Parse(w[3]) : 0); break;
-                case "card": Card(w[1], w[2], w.Skip(3).Select(float.Parse).ToArray()); break;
-                case "scan": CameraQRCodeScanner.HandCode(string.Join(" ", w.Skip(1))); break;
-                case "cloud": Cloud(w[1], w.Skip(2).ToArray()); break;
-                case "tap": Tap(w.Length > 2 ? float.Parse(w[1]) : 0, w.Length > 2 ? float.Parse(w[2]) : 0, w.Length > 3 ? w[3] : null); break;
-                case "app": EngineHost.Focus(w[1] == "back"); break;
-                case "wait": Settle(float.Parse(w[1])); break;
-                case "screen": Console.Write(Screen()); break;
-                case "quit": Application.Quit(); break;
-                default: Console.WriteLine("? press|click|type|set|key|mouse|card|scan|cloud|tap|app|wait|screen|quit"); break;
-            }
+            var command = Commands.FirstOrDefault(c => c.Key == w[0]);
+            if (command.Value != null) command.Value(w);
+            else Console.WriteLine("? " + string.Join("|", Commands.Select(c => c.Key)));
         }
 
         static Component Live(string type)
